The hold-Esc-to-leave protection can be defeated by a freeze on the loading screen. While the room is stuck loading, Esc is meant to be held for 3 seconds before the lobby is left, so that a stray press does nothing. But if the game hangs for a few seconds and Esc is down when it recovers, the whole hang counts as holding and the lobby is left at once, with no countdown seen. A short press around a freeze must not leave. It is fine if a real hold takes somewhat longer when frames are very slow. Prompt wording and the 3 seconds stay as they are.

The hold is counted in `UpdateHoldToLeave`. Whenever `SemiFunc.InputHold(InputKey.Back)` is true and `_escHeld` is not negative, `Time.unscaledDeltaTime` is added to `_escHeld`, and once that reaches `HoldSeconds`, which is 3, the leave goes ahead. On a smooth screen this is a fair clock. On a loading screen it is not, because that is where single frames can last seconds, and a room that is stuck loading is a likely place for them.

There are two errors in that sum. The first is on the frame that first sees Esc down. `unscaledDeltaTime` is the time since the previous frame, and on the previous frame Esc was still up, so the amount added lies at least partly before the press. At sixty frames a second nobody notices. After a hang it can be the entire threshold.

The second error is on later frames. If Esc is down before a hang and down after it, the code only knows about the two ends. It cannot tell one long hold from two separate taps, yet it credits the full gap. The player also gets no countdown during that gap, since nothing is drawn while the game hangs, so there is no chance to let go in response to the prompt.

Take a hang of 3.4 seconds during which Esc is pressed and is still down when the next frame runs. Today `_escHeld` goes from 0 to 3.4 in one step, passes 3, and the lobby is left on the first frame that sees the key. With the new lines that frame only marks the hold as begun: `_escHeld` stays at 0, the prompt shows 3.0, and if Esc is up on the following frame the hold is dropped.

Now take a hold that stands at 0.45 seconds when a 2.8 second hang arrives. Today the sum becomes 3.25 and the lobby is left. With the new lines the hang adds 0.25 at most, so `_escHeld` becomes 0.7, the prompt reads 2.3, and the player still has to keep the key down on purpose.

So I need both parts: the first frame counts for nothing, and every later frame is capped. Remembering the time of the press and comparing clocks would cure the first error but not the second, because a hang after the press would still count in full. Switching to `Time.deltaTime` would bring in the engine's own maximum step, but it also follows the time scale, which a hold on a key should not do. A cap on the unscaled step keeps the clock the code already uses.

I settle on a quarter of a second for the cap. It leaves ordinary frames untouched and still lets a slow loading screen finish a real hold: from 4 frames a second upwards the count runs in real time. Below that it runs slower than the wall clock, which is the safe direction for something that throws the player out of a lobby. At the cap it takes twelve counted frames after the first one to reach 3, so the countdown always has frames in which to appear.

To know which frame is the first I need to remember whether the last update saw Esc down. `_escHeld` cannot carry that, because 0 would now mean both released and just pressed. A separate `_escDown` field says it plainly, and -1 keeps its present meaning of a hold that has already triggered the leave. The two fields have to be reset together, so release, deactivation and a room that is no longer stuck all go through one small method instead of each clearing `_escHeld` by itself. The doc comment on `_escHeld` has to say that the first frame also leaves it at 0.

The prompt needs a matching change. `SetStuckText` picks the countdown text when `_escHeld` is above 0, which would now show the plain prompt for one frame after the press. I make it follow `_escDown` instead, together with `_escHeld` not being negative, so the countdown starts on the first held frame as it does now, and the plain prompt returns once the leave has been triggered. The wording and the one-decimal format are unaffected.

A test should pin down four things: a first held frame with a step of several seconds does not leave and shows 3.0; a long step in the middle of a hold adds no more than 0.25; a steady hold in small steps still leaves, and does so only once until Esc is released; and a release in between starts again from 0. Any existing test that drives the hold with steps longer than a quarter of a second will need more steps to get there, which still has to be checked.

@@ -42,6 +42,11 @@
 	private const float ButtonHeight = 30;
 	private const float Margin = 10;
 	private const float HoldSeconds = 3;
+	/// <summary>
+	/// The most seconds one frame adds to the Esc hold. Loading can freeze the game for seconds, and
+	/// Esc being down on both sides of a freeze doesn't show that it was held throughout.
+	/// </summary>
+	private const float MaxHoldStep = 0.25f;
 
 	private static readonly string[] HiddenChildren = ["Panel", "Header", "Menu Element Player Avatar"];
 
@@ -60,10 +65,16 @@
 	private bool _shown;
 	private bool _toggleRequested;
 	/// <summary>
-	/// Seconds Esc has been held while stuck. It is 0 when released and -1 once the leave has been
-	/// triggered, so one hold leaves only once.
+	/// Seconds Esc has been held while stuck, counted from the first frame that saw it down. It is 0
+	/// when released and on that first frame, and -1 once the leave has been triggered, so one hold
+	/// leaves only once.
 	/// </summary>
 	private float _escHeld;
+	/// <summary>
+	/// Whether the last update while stuck saw Esc down. It tells the first frame of a hold from the
+	/// later ones.
+	/// </summary>
+	private bool _escDown;
 	private string _stuckText;
 	private bool _stuckTextChanged;
 	private GUIStyle _buttonStyle;
@@ -72,7 +83,7 @@
 	protected override void OnDeactivated() {
 		EndLoading();
 		RestoreStuckText();
-		_escHeld = 0;
+		ReleaseHold();
 	}
 
 	internal override void Update() {
@@ -277,17 +288,12 @@
 		// Any missing object, or a room no longer stuck, resets the count and puts the game's
 		// prompt back.
 		if (!HoldEscToLeave.Value || !network || !GameDirector.instance || !LoadingUI.instance || !RunManager.instance || !network.StuckInLoading()) {
-			_escHeld = 0;
+			ReleaseHold();
 			RestoreStuckText();
 			return;
 		}
 
-		if (!SemiFunc.InputHold(InputKey.Back)) {
-			_escHeld = 0;
-		}
-		else if (_escHeld >= 0) {
-			_escHeld += Time.unscaledDeltaTime;
-		}
+		CountHold();
 
 		if (_escHeld >= HoldSeconds) {
 			_escHeld = -1;
@@ -298,13 +304,40 @@
 		SetStuckText();
 	}
 
+	/// <summary>
+	/// Adds this frame to the Esc hold, or ends the hold when Esc is up.
+	/// </summary>
+	private void CountHold() {
+		if (!SemiFunc.InputHold(InputKey.Back)) {
+			ReleaseHold();
+			return;
+		}
+
+		// The frame time reaches back to the frame before, when Esc was not yet seen down. The
+		// first frame therefore only starts the hold and adds nothing.
+		if (!_escDown) {
+			_escDown = true;
+			return;
+		}
+
+		// At -1 this hold has already left.
+		if (_escHeld < 0) return;
+		// Example: a 2.8 s freeze in the middle of a hold adds only 0.25.
+		_escHeld += Mathf.Min(Time.unscaledDeltaTime, MaxHoldStep);
+	}
+
+	private void ReleaseHold() {
+		_escDown = false;
+		_escHeld = 0;
+	}
+
 	private void SetStuckText() {
 		var ui = LoadingUI.instance;
 		if (!ui || !ui.stuckText) return;
 
-		// Counts down with one decimal: after 1.2 s held it shows 1.8. Before a hold, and at -1,
-		// the plain prompt shows.
-		var text = _escHeld > 0
+		// Counts down with one decimal: 3.0 on the first held frame, and 1.8 after 1.2 s held.
+		// Before a hold, and at -1, the plain prompt shows.
+		var text = _escDown && _escHeld >= 0
 			? $"Keep holding [back] to exit to main menu: {Mathf.Max(0, HoldSeconds - _escHeld):0.0}"
 			: $"Hold [back] for {HoldSeconds:0} seconds to exit to main menu";
 		text = "<color=white>" + SemiFunc.InputDisplayReplaceTags(text, "<color=#FF8500><u><b>", "</b></u></color>") + "</color>";
